When booking an appointment, two odd situations pass silently: a couple's event at an unexpected partner level puts a blank line in the info box, and the problem tutorial skips its date check when no free day exists. Leave enough in the log to diagnose both, without changing what players see.

Two fallbacks here swallow a state that deserves attention. In the info box, the text for a couple's event is chosen by partner level, and the comment admits that a level outside the three cases adds the item with an empty text. In the problem tutorial, when availableDay is null the handler simply returns, so the picked date is never compared with a free day. In both cases the player carries on and the console says nothing, so a blank line or an oddly accepted date has to be traced by guesswork.

I keep both fallbacks and add a Debug.LogWarning to each. Inventing a sentence for unknown levels, or cancelling the pick when no day is free, would change the game, and the second could trap a player in the tutorial. A warning fits better than an error because the flow continues. Passing this as the context lets the editor point at the screen object.

Suppose the partner level is 7 and matches none of the cases, for client 12 with an event on 3 May 2024 at 18:00. Today the box gets an item with empty text and nothing is logged. With the warning the item is still added, and the log names level 7, client 12 and 2024-05-03 18:00. Likewise, if no free day is found and the player picks 6 May 2024, the handler returns as now, but first logs the client, the current time the search ran from and 2024-05-06 as the unchecked date. The current time matters because the search probably starts from it.

The first warning belongs in an else after the move-in case, so the three known levels stay quiet. The second can repeat if the player keeps clicking slots while no day is free, which is acceptable since each line carries its own picked date. A test should pin down that each fallback logs exactly one warning per pass, that the item is still added and the pick still stands, and that a known level or an available day logs nothing.

@@ -237,6 +237,16 @@
                 {
                     infoMessage = $"{GameWorld.GameState.client.firstName} is planning to leave Kittyville with {(GameWorld.GameState.client.genderNumber == 0 ? GameText.GetString("#hisPronoun") : GameText.GetString("#herPronoun"))} partner on {plannedEvent.specificDate.DayOfWeek} at {hour}{(plannedEvent.specificDate.Hour < 12 ? "am" : "pm")}.";
                 }
+                else
+                {
+                    // There is no sentence for this partner level, so leave a trace of the event and
+                    // level that led to the blank line in the box.
+                    var partnerLevel = GameWorld.GameState.client.Relationships.PartnerRelationship.level;
+                    Debug.LogWarning(
+                        $"ScheduleEventScreen: no info text for partner level {partnerLevel}, " +
+                        $"client {plannedEvent.clientCharacterID}, event at {plannedEvent.specificDate:yyyy-MM-dd HH:mm}.",
+                        this);
+                }
                 // If the partner level matches none of the three cases, the item is added with an
                 // empty text.
                 infoMessageBox.AddItem(GameText.Hardcoded(infoMessage), "Question");
@@ -567,9 +577,15 @@
         }
 
         DateTime pickedDate = this.datePicker.uiSchedulePage.CurrentDate;
-        // If no day qualifies, the pick is left as it is.
+        // If no day qualifies, the pick is left as it is. The warning records that the date check
+        // was skipped.
         if (availableDay == null)
         {
+            Debug.LogWarning(
+                $"ScheduleEventScreen: no free day found for client {GameWorld.GameState.client.GetCharacterID()} " +
+                $"searching from {GameWorld.GameTime.CurrentDateTime:yyyy-MM-dd HH:mm}, " +
+                $"so picked date {pickedDate:yyyy-MM-dd} was not checked.",
+                this);
             return;
         }
         // Only picks later than 23:59 on the first free day are rejected. Picks on that day or
